Once a player opens a ladder chest and the reward is cleared, the ladder award data still carries the name and animation of the chest that is now gone. A freshly loaded award with nothing to open describes the chest the player's grade or ranking would earn instead. After clearing, the award should describe that same chest, or none if there is none. Likewise, a chest code that matches no chest must count as nothing to open, with no reward attached to a display-only chest. Otherwise the screen promises the wrong chest.

LadderAwardVO carries two facts that belong together: awardVo, which says there is something to open, and chestName with chestAnimationName, which say what the player sees. The header states the rule: an openable chest wins, and otherwise the chest that the grade or ranking would earn is shown for display only. The present code applies that rule once, inside Initialize, and never again.

That matters because the object changes after it is built. The season chest view sets seasonAwardVo.awardVo and groupAwardVo.awardVo to null, and it uses null in that property to mean there is nothing to open. It also reads chestName for the title and chestAnimationName for the animation. Today awardVo is a plain auto property, so clearing it touches nothing else and the two display values keep describing the chest that has just been handed over.

Take a season award whose chestCode finds a chest named "Gold", for a player whose grade would earn one named "Silver". Under the present lines Initialize sets awardVo and chestName is "Gold". After awardVo is set to null, chestName is still "Gold". If the same award is built again with an empty chestCode, chestName is "Silver". Two objects that both say nothing can be opened therefore disagree about the chest, depending only on how they got there. With the new lines the first object also moves to "Silver" at the moment awardVo is cleared.

There is a second way for the two facts to disagree, and it sits in Initialize itself. When chestCode is not empty, the result of DataHelper.GetChest goes straight into AwardVO.Initialize, and only afterwards is chest compared with null. If the code matches no chest, an award is requested from null and the display then falls back to the grade chest. What AwardVO.Initialize does with null still has to be checked, but neither likely outcome is good: either it fails, or it yields an award that sits beside a chest meant for display only.

For an example, let chestCode be "old_code" with no matching chest, and let the grade chest be "Silver". The present lines call AwardVO.Initialize(null), and if that returns an object, awardVo is non-null while chestName is "Silver", so the view would probably offer an opening for a chest the player does not hold. The new lines look the chest up first, leave awardVo null and show "Silver". The header says awardVo is only set when a code is given, so I tighten that wording to a code that finds a chest.

I could fix the first problem in the view, by having it recompute the names after clearing the reward. That would spread the display rule over every screen that clears an award, and the view holds neither the type, the ranking nor the grade that were passed to Initialize. The value object receives all three and already owns the rule, so the correction belongs here. Callers keep writing awardVo = null exactly as they do now.

So awardVo gets a backing field and a setter that notices the step from a value to null. Only that step switches the display. Setting null on an award that is already null does nothing more, and assigning a real award leaves the names alone, which is what Initialize needs because it shows the openable chest itself right after. The setter stays narrow on purpose: chestName and chestAnimationName have public setters too, and I do not want unrelated assignments to overwrite them.

For the fallback I can either resolve the grade chest up front and keep it, or keep the inputs and resolve it when it is needed. At present GetGradeChest runs only if no openable chest was found, and I prefer to preserve that. The object therefore remembers the type, the ranking and the grade, and looks the chest up when the award is cleared. The ranking is stored with the same int cast that Initialize applies to score today, so the later lookup gets the same argument as an immediate one would.

Both paths then share two small helpers. ShowChest copies the name and the animation from a chest, with the existing treatment of a missing resource, and ShowGradeChest feeds it the result of GetGradeChest. One detail changes with this: ShowChest has to accept null and write null into both names. In the present code skipping a null chest is enough, since a new object starts with null names. After an opening that would leave the old chest in place, which is the very fault I am removing.

The consequence is that clearing an award for a player whose grade earns no chest leaves both names null. That is what a fresh award without a code gives as well, so the view can already meet this state. I considered keeping the opened chest's name in that case, but it would restore the contradiction for exactly those players. One thing to check in the view is whether it reads chestAnimationName after clearing the reward while the opening effect still runs, because it would now get the next chest's animation.

The change leaves endTime and combatAmount as they are, since opening a chest says nothing about either. The grade and ranking used after opening are the ones from the last Initialize call. If the server reports new ones, a new award is presumably built from them, and that award follows the same rule. Initialize keeps its signature, so the ladder data that calls it for the daily, season and group types needs no adjustment.

A test should build an award with a valid code, check that awardVo is set and the names are those of the coded chest, then set awardVo to null and compare both names with an award built from the same arguments and an empty code. That comparison is worth running for all three types. Another case should pass a code that matches nothing and expect a null awardVo with the grade chest's names. A last one should clear an award where the grade has no chest and expect both names to be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the chest shown for a season, daily or group ladder reward. Initialize prefers the chest
- * the player can open now (chestCode), and awardVo is only set when such a code is given. When
+ * the player can open now (chestCode), and awardVo is only set when that code finds a chest. When
  * there is no code, or the code finds no chest, GetGradeChest picks the chest that the player's
- * grade or ranking would earn, for display only. chestName and chestAnimationName stay null if
+ * grade or ranking would earn, for display only. The same chest is shown once awardVo is set back
+ * to null because the player has opened the chest. chestName and chestAnimationName are null if
  * neither way finds a chest.
  */
 using System.Collections.Generic;
@@ -20,17 +21,39 @@
     private const int TYPE_GROUP = 2;
 
     /// <summary>
-    /// 可以打开的宝箱的奖励，没有可打开的宝箱时为 null
+    /// Initialize's arguments, kept to find the grade's chest again after the open one is gone.
     /// </summary>
-    public AwardVO awardVo { get; set; }
+    private int _type;
+    private int _ranking;
+    private int _grade;
+
+    private AwardVO _awardVo;
 
     /// <summary>
-    /// 宝箱名
+    /// 可以打开的宝箱的奖励，没有可打开的宝箱时为 null。
+    /// 宝箱打开后设为 null，同时改为显示当前阶位（排名）能得到的宝箱
+    /// </summary>
+    public AwardVO awardVo
+    {
+        get { return _awardVo; }
+        set
+        {
+            bool opened = _awardVo != null && value == null;
+            _awardVo = value;
+            if (opened)
+            {
+                ShowGradeChest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 宝箱名，awardVo 被清空后随之更新
     /// </summary>
     public string chestName { get; set; }
 
     /// <summary>
-    /// 宝箱动画名
+    /// 宝箱动画名，awardVo 被清空后随之更新
     /// </summary>
     public string chestAnimationName { get; set; }
 
@@ -54,31 +77,45 @@
     /// <param name="endTime">结束时间</param>
     /// <param name="settleLeftTime">结算剩余时间</param>
     /// <param name="combatAmount">战斗次数</param>
-    /// <param name="chestCode">可以打开的宝箱，没有时为空</param>
+    /// <param name="chestCode">可以打开的宝箱，没有时为空；找不到对应的宝箱时按没有处理</param>
     /// <param name="grade">玩家阶位</param>
     public static LadderAwardVO Initialize(int type, int status, double score, long beginTime, long endTime, long settleLeftTime, int combatAmount, string chestCode, int grade)
     {
         var vo = new LadderAwardVO();
         vo.endTime = endTime;
         vo.combatAmount = combatAmount;
+        vo._type = type;
+        vo._ranking = (int)score;
+        vo._grade = grade;
 
-        Chest chest = null;
-        if (!string.IsNullOrEmpty(chestCode))
-        {
-            chest = DataHelper.GetChest(chestCode);
-            vo.awardVo = AwardVO.Initialize(chest);
-        }
+        Chest chest = string.IsNullOrEmpty(chestCode) ? null : DataHelper.GetChest(chestCode);
         if (chest == null)
         {
             // 没有可以打开的宝箱时显示这个阶位（排名）能得到的宝箱
-            chest = GetGradeChest(type, (int)score, grade);
+            vo.ShowGradeChest();
+            return vo;
         }
-        if (chest != null)
-        {
-            vo.chestName = chest.name;
-            vo.chestAnimationName = chest.resource == null ? null : chest.resource.animation;
-        }
+        vo.awardVo = AwardVO.Initialize(chest);
+        vo.ShowChest(chest);
         return vo;
+    }
+
+    /// <summary>
+    /// 显示这个阶位（排名）能得到的宝箱
+    /// </summary>
+    private void ShowGradeChest()
+    {
+        ShowChest(GetGradeChest(_type, _ranking, _grade));
+    }
+
+    /// <summary>
+    /// Takes the name and animation from the chest. A null chest clears both, so that nothing of
+    /// the chest shown before is left.
+    /// </summary>
+    private void ShowChest(Chest chest)
+    {
+        chestName = chest == null ? null : chest.name;
+        chestAnimationName = chest == null || chest.resource == null ? null : chest.resource.animation;
     }
 
     /// <summary>
